The notification test for an application pause can pass without proving what it claims. Nothing checks that the switch to a non-UTC zone took effect. The upgrade's remaining time is read only after the pause, and a very short upgrade would let a zero delay through. After the resume only the stored ids are checked, so a notification that stays scheduled goes unnoticed.

Make the test fail in each of these cases, and cover a device on either side of UTC. An environment that ignores the requested zone should fail the test, not pass it quietly.

The test sets TZ to Asia/Tokyo, clears the TimeZoneInfo cache and runs PauseAndResume, because the delay of a scheduled notification must be the time the upgrade has left and not that time shifted by the zone. The intent is sound. What bothers me is that several steps rest on assumptions the test never verifies, and each unverified assumption is a way to go green while the feature is broken.

The first is the zone itself. Setting the variable is only a request. If the runtime does not honour TZ, or the zone data is missing, the local zone probably ends up as UTC or as whatever the machine already uses. On a UTC machine the local clock and the UTC clock then agree, and a game that confuses the two still produces the right delay. The comment says "a device away from UTC", yet nothing makes that true.

The second is the reference value. The range check calls task.GetRemainingSeconds() twice, both times after ApplicationPause(true) and a further frame. If handling the pause damaged the task's own remaining time, the delay and the reference would be wrong together and still agree. The reference ought to be taken while the game is still running, before the event under test has had a chance to touch it.

The third is the width of the range. It runs from five seconds below the remaining time to five above. With 600 seconds left, that is 595 to 605 and a zero delay is rejected. With 3 seconds left, it is -2 to 8 and a notification scheduled with no delay at all is accepted. Whether the HQ upgrade is ever that short depends on game data, so the test should state the condition it needs. Under the new lines, 3 fails at once with a message that carries the value, while 600 goes on to the same 595 to 605 range.

The fourth is the resume. The comment there expects the scheduled notification to be cancelled and the stored id list to be emptied, but only the list is asserted. Code that clears the list and forgets the cancel call passes today, and for the player that is the worse failure: the notification still fires, and its id has been forgotten. Looking the id up in the scheduled dictionary after the resume closes that gap.

A smaller hole of the same kind concerns the stored id. The comment says the pause must have stored exactly one, but an id written when the upgrade started would satisfy Assert.Single equally well. Asserting that the list is empty just before the pause makes the comment true. This relies on the list starting out as an empty collection and not as null, which is probably so but still has to be checked against the save type.

For the zone I compare TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) with the offset I expect, inside the try block so that the finally still restores the variable when the comparison fails. Suppose the runtime ignores the request and stays on UTC: today the Tokyo run simply continues, while with the new line it compares 09:00:00 with 00:00:00 and fails before the game boots. I prefer that to skipping quietly, since a quiet skip is the same false comfort in another form. The price is that an environment which does not honour TZ now shows a failure, and I think that is the honest outcome.

One zone east of UTC also exercises only one sign of the offset. A wrong conversion that makes the delay nine hours too long in Tokyo makes it too short on the other side, and code that treats a negative delay specially may behave differently there. So the test becomes a theory over Asia/Tokyo at +9 and Pacific/Honolulu at -10. Neither zone currently observes daylight saving, so a fixed number of hours holds all year. A zone with summer time would need an expected value that depends on the date, and that would only clutter the test.

For the delay I considered merely moving the reference to before the pause and dropping the later reading. That would lose something the present check does catch, namely a task whose remaining time no longer matches the notification once the app is paused. I keep both: the delay is compared with the value taken before the pause and again with the value read after it, each with the same margin of five. I see no reason to tighten the margin, because the frames stepped in between still cost some time and the rounding of the two values is not something I want to pin here. The number now appears in several checks, so it gets a single name.

The dictionary is a private static field of Prime31.EtceteraAndroid reached by reflection, and I now need it twice. A small helper does the lookup and fetches the field afresh on each call, so the check after the resume still works if cancelling replaces the dictionary instead of removing an entry from it. The new assertion assumes that cancelling takes the id out of that dictionary; the field's name suggests so, but it has to be confirmed. I use ContainsKey with a message rather than a collection assertion, since a Dictionary can be ambiguous between the dictionary overloads in some xunit versions.

I hold the two remaining times in var, unlike the explicit types around them. The present range check lets the compiler settle the numeric type between secondsFromNow and GetRemainingSeconds(), and var preserves exactly that inference without a cast that might truncate. The local that saves the old TZ value is renamed, because a parameter now carries the zone under test and two similar names would invite restoring the wrong one. The comment about later tests running in Tokyo time needs rewording too, as Tokyo is no longer the only zone.

What the finished test should pin down is this: the process really is at the stated offset, no id is stored before the pause, the upgrade is long enough for the range to exclude zero, the delay matches the remaining time on both sides of the pause, and after the resume both the stored id and the scheduled notification are gone. The existing assertions all remain, with the same margin. The visible difference for anyone running the suite is one test that now reports as two cases, each booting the city once.

@@ -3,9 +3,10 @@
  * presets and local notifications around an application pause. The quality test applies two
  * presets and checks the engine level, the shader LOD and the flags written to userSaveGame. It
  * then checks that options the player has changed win over the preset. The notification test
- * starts an HQ upgrade in the city and pauses. It compares the delay of the notification scheduled
- * in Prime31.EtceteraAndroid with the upgrade's remaining seconds, then resumes and expects the
- * stored ids to be cleared.
+ * starts an HQ upgrade in the city and pauses, once in a zone east of UTC and once in a zone west
+ * of it. It compares the delay of the notification scheduled in Prime31.EtceteraAndroid with the
+ * upgrade's remaining seconds before and after the pause, then resumes and expects the
+ * notification to be cancelled and the stored ids to be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// <summary>BOOT-8 and BOOT-9: graphics presets with their saved options, and local notifications on pause.</summary>
     public class BootDeviceTests : BootTestBase
     {
+        /// <summary>
+        /// How far, in seconds, a notification delay may lie from the upgrade's remaining time.
+        /// </summary>
+        private const int DelayMarginSeconds = 5;
+
         /// <summary>
         /// Writes a stored server offset and a played save before booting, so the game starts from
         /// that save into the City. It then waits for CityManager to finish initialising, and the
@@ -62,24 +68,41 @@
             Assert.False(quality.UseHDR);
         }
 
-        [Fact]
-        public void PauseSchedulesTheRunningUpgradeAndResumeClearsIt()
+        // One zone on each side of UTC, both without daylight saving, so the offset is the same on
+        // every day of the year.
+        [Theory]
+        [InlineData("Asia/Tokyo", 9)]
+        [InlineData("Pacific/Honolulu", -10)]
+        public void PauseSchedulesTheRunningUpgradeAndResumeClearsIt(string deviceZone, int utcOffsetHours)
         {
             // A device away from UTC: the delay must still be the time the upgrade has left.
-            string zone = Environment.GetEnvironmentVariable("TZ");
+            string previousZone = Environment.GetEnvironmentVariable("TZ");
             // Clearing the TimeZoneInfo cache makes .NET read the changed TZ; the finally block
-            // restores it even when an assertion fails, so later tests do not run in Tokyo time.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            // restores it even when an assertion fails, so later tests do not run in this zone.
+            Environment.SetEnvironmentVariable("TZ", deviceZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // If the zone were not taken over, the test could run in UTC, where a mix-up of
+                // local and UTC time does not show.
+                Assert.Equal(TimeSpan.FromHours(utcOffsetHours), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
                 this.PauseAndResume();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("TZ", zone);
+                Environment.SetEnvironmentVariable("TZ", previousZone);
                 TimeZoneInfo.ClearCachedData();
             }
+        }
+
+        /// <summary>
+        /// Reads the private static dictionary of scheduled notifications, keyed by notification id.
+        /// The field is read again on every call, so the result is always the current dictionary.
+        /// </summary>
+        private static Dictionary<int, Prime31.AndroidNotificationConfiguration> ScheduledNotifications()
+        {
+            return (Dictionary<int, Prime31.AndroidNotificationConfiguration>)typeof(Prime31.EtceteraAndroid)
+                .GetField("scheduled", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         private void PauseAndResume()
@@ -99,22 +122,34 @@
             // remaining time is the reference for the notification delay.
             Reborn.TaskManaging.Task<TaskTypes> task = Assert.Single(Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.GetActiveTasksFromSource(hq, TaskTypes.UPGRADE));
 
+            // No id may be stored yet, so the one found after the pause comes from the pause.
+            Assert.Empty(GameFSM.userSaveGame.androidNotificationsId);
+            // Read before the pause, so that the pause cannot change the reference as well. It must
+            // exceed the margin, or a delay of zero would fall inside the accepted range.
+            var remainingBefore = task.GetRemainingSeconds();
+            Assert.True(remainingBefore > DelayMarginSeconds, "upgrade too short to check its delay: " + remainingBefore);
+
             EngineLoop.ApplicationPause(true);
             EngineLoop.Step();
-            // The pause must have stored exactly one notification id; that id keys the private
-            // static scheduled dictionary read by reflection below.
+            // The pause must have stored exactly one notification id; that id keys the dictionary
+            // of scheduled notifications.
             int id = Assert.Single(GameFSM.userSaveGame.androidNotificationsId);
-            Prime31.AndroidNotificationConfiguration scheduled = ((Dictionary<int, Prime31.AndroidNotificationConfiguration>)typeof(Prime31.EtceteraAndroid)
-                .GetField("scheduled", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[id];
-            // A margin of five seconds either way allows for the time spent on the frames stepped
-            // between starting the upgrade and scheduling.
-            Assert.InRange(scheduled.secondsFromNow, task.GetRemainingSeconds() - 5, task.GetRemainingSeconds() + 5);
+            Prime31.AndroidNotificationConfiguration scheduled = ScheduledNotifications()[id];
+            // The margin either way allows for the time spent on the frames stepped around
+            // scheduling.
+            Assert.InRange(scheduled.secondsFromNow, remainingBefore - DelayMarginSeconds, remainingBefore + DelayMarginSeconds);
+            // The paused task must still agree with the notification too.
+            var remainingAfter = task.GetRemainingSeconds();
+            Assert.InRange(scheduled.secondsFromNow, remainingAfter - DelayMarginSeconds, remainingAfter + DelayMarginSeconds);
 
             EngineLoop.ApplicationPause(false);
             EngineLoop.Step();
             // Resuming is expected to cancel the scheduled notification and empty the stored id
             // list.
             Assert.Empty(GameFSM.userSaveGame.androidNotificationsId);
+            // An emptied list alone is not enough: a notification left scheduled would still fire,
+            // with its id already forgotten.
+            Assert.False(ScheduledNotifications().ContainsKey(id), "notification still scheduled after resume: " + id);
         }
     }
 }
